Easing the spawn rate does not undo speeding it up. After several DecreaseTimeSpawn calls, the same number of RestoreTimeSpawn calls leaves the interval at the wrong width, and the difficulty curve never rewinds. Calling RestoreTimeSpawn before any decrease even makes spawning faster.

Each restore should give back exactly what the most recent outstanding decrease took from each bound, and the next decrease should continue from that point of the curve. With nothing left to undo, a restore should change nothing. A run of decreases alone must produce the same intervals as today.

DecreaseTimeSpawn and RestoreTimeSpawn read like a pair, one narrowing the spawn interval and the other widening it, but they do not cancel out. The decrease side follows a schedule in which the amount taken shrinks as calls accumulate. The restore side adds back whatever amount happens to be current, with no knowledge of what earlier calls took. That is the need here: easing off should retrace the path the tightening took.

The cause is the shape of the state. The curve lives in several mutable fields that move together: decreaseCurrentAmount counts calls, decreaseAmount is the next threshold, currentFactorDivider is the divisor, and spawnTimeDecrease is the resulting step. DecreaseTimeSpawn advances all of them. RestoreTimeSpawn touches the last three only when decreaseCurrentAmount is zero, and its own comment says as much. Since the counter is documented as never lowered, that branch is dead as soon as one decrease has happened, so the step never grows back during play.

Eight decreases followed by eight restores show it well. The bounds start at 1 and 2. The first seven calls take 0.05 each, which brings them to about 0.65 and 1.65. The eighth call reaches the threshold, the divisor becomes 5, the step becomes 0.01, and the bounds land at about 0.64 and 1.64. Eight restores under the present lines add 0.01 each time and stop at about 0.72 and 1.72, far short of the start. One more decrease then takes another 0.01, because the counter moves on to nine.

The untouched case is worse, because there the dead branch is alive. With no decrease made yet, RestoreTimeSpawn lowers the threshold to 6 and subtracts 5 from a divisor of 1, giving minus 4. The step turns into minus 0.0125, and adding it moves the bounds to 0.9875 and 1.9875. A call meant to slow spawning speeds it up. There is also no ceiling in the other direction: after the eight decreases above, forty restores would put the lower bound at about 1.04, past where it began.

The smallest repair would be to lower the counter in RestoreTimeSpawn and reverse the threshold and divisor arithmetic. I do not want that, because it means mirroring the order of three dependent updates exactly, including the special move between 1 and 5, and keeping both copies in step whenever the curve is tuned. It also would not fix the floor. A decrease moves a bound only if the result stays strictly above its minimum, so a blocked call takes nothing, yet a mirrored restore would still hand an amount back.

The floor is what settles the design. Take a lower bound sitting at 0.58 with full steps of 0.05 ahead of it. The first decrease brings it to 0.53; the second would give 0.48, which is under 0.5, so the bound stays. Two restores today give 0.58 and then 0.63. Counting calls cannot tell those two decreases apart, and the two bounds can be blocked at different moments, so what each bound actually gave up has to be remembered separately.

So every decrease records a pair of amounts, one per bound, on a stack, and every restore pops the latest pair and adds it back. A blocked bound records zero. In the 0.58 case the first restore leaves the lower bound at 0.53 and the second returns it to 0.58. Last in, first out is the right order, since the small late steps must be returned before the large early ones for the interval to pass through the same widths on its way back.

The stack also takes over from the counter. Its Count is the number of steps in effect, so there is no second number that could disagree with it. The size of a step then becomes a plain function of its number: below decreaseAmount it is the default 0.05, and from there the divisor is factorDivider times one more than the number of whole decreaseAmountStep intervals passed. The threshold field stops being rewritten and simply holds 8, which makes the curve readable from its constants.

That function must reproduce the existing sequence, because GameController calls DecreaseTimeSpawn and draws its delay with Random.Range between the two bounds. Steps 1 to 7 give 0.05. Step 8 gives a divisor of 5 and so 0.01, and step 9 gives the same, since integer division keeps it in the same group. Steps 10 and 11 give a divisor of 10 and 0.005, and step 12 gives 15 and about 0.0033. Those are the values the present counter produces, and the strict comparison against the minimum stays as it is, so a game that only ever speeds up feels no difference.

Going back to the eight and eight example, the new lines return 0.01 first and then 0.05 seven times, so the bounds finish at about 1 and 2. The stack is empty at that point, so the next decrease is step 1 again and takes 0.05, giving 0.95 where the present code would give 0.71. That is a deliberate change: if the interval has been rewound, the curve has to be rewound with it, or difficulty would climb back far more slowly than it did the first time.

An empty stack makes RestoreTimeSpawn return without touching anything. That covers both the call before any decrease and the surplus calls at the end, so the interval can no longer drift wider than the point from which it was narrowed. Any caller that leaned on restores to widen without limit would notice, and I still have to check who calls the method, but an open-ended widening looks like an accident of the missing bookkeeping rather than a feature.

I record amounts rather than the previous values of the bounds. Storing the old values would avoid rounding, but a bound assigned directly between a decrease and a restore would be silently overwritten. Giving amounts back relative to the current bound keeps the assigned value as the base, which is how restoring already behaves. The restore side also loses its minimum check. It only ever adds zero or a positive amount now, so it cannot push a bound down, and skipping the addition would throw away an amount that has already been popped.

The costs are small. Rounding in float means a full rewind may miss the start by a hair, so comparisons need a tolerance; a test already checks an upper bound of 2 to four decimals, and that precision is ample. The stack gains one pair of floats per outstanding decrease, including blocked ones, which is negligible for a play session. Blocked calls have to be recorded, because they advance the step number today and must continue to.

Tests should pin down the decrease sequence through at least step 12 so the derived sizes cannot wander from the current ones, and then the round trip of eight and eight ending at 1 and 2. After that round trip a single decrease should give 0.95 and 1.95. Two more cases matter: a restore on a fresh game leaves 1 and 2 alone, and a lower bound starting at 0.58 goes through two decreases and two restores and ends at 0.58 again. The last one is what would catch a future simplification back to a bare counter.

@@ -2,11 +2,13 @@
  * Holds one play session's mutable state on a Unity ScriptableObject asset: current and best
  * score, lives and resurrections, the current GameState, the leaderboard type, and the bounds of
  * the spawn interval. DecreaseTimeSpawn narrows the spawn interval step by step, with the step
- * shrinking as calls accumulate, and RestoreTimeSpawn widens it again. Score milestones drive
+ * shrinking as steps accumulate, and RestoreTimeSpawn undoes those steps one at a time, latest
+ * first, until the interval is back where it started. Score milestones drive
  * spawn events: IsPreEventState reports the last few points before each multiple of
  * eventScoreAmount, and CanShowSpawnEvent fires once per milestone by recording it in
  * lastSpawnEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SylaVio{
@@ -23,6 +25,15 @@
         public static string GAME_SPAWN_PAUSE_EVENT = "OnSpawnPauseEvent";
         public static string GAME_SPAWN_UNPAUSE_EVENT = "OnSpawnUnPauseEvent";
 
+        /// <summary>
+        /// What one DecreaseTimeSpawn call took off each bound; zero for a bound that was held
+        /// back by its minimum.
+        /// </summary>
+        private struct SpawnStep{
+            public float fromAmount;
+            public float toAmount;
+        }
+
         public LeaderboardType leaderboardType;
 
         private int score = 0;
@@ -36,19 +47,20 @@
         private float spawnTimeFrom = 1f;
         private float spawnTimeTo = 2f;
 
+        /// <summary>
+        /// Size of a full step; GetSpawnStepSize divides it for later steps.
+        /// </summary>
         private float defaultSpawnTimeDecrease = 0.05f;
-        private float spawnTimeDecrease = 0.05f;
 
         private float spawnTimeFromMin = 0.5f;
         private float spawnTimeToMin = 0.9f;
 
         /// <summary>
-        /// Counts DecreaseTimeSpawn calls and is never lowered here; with decreaseAmount starting
-        /// at 8 and growing by 2, the step shrinks on call 8, then on every second call (10, 12,
-        /// ...).
-        /// </summary>
-        private int decreaseCurrentAmount = 0;
-        private int currentFactorDivider = 1;
+        /// Steps currently in effect, latest on top. Their count is the position on the difficulty
+        /// curve: with decreaseAmount 8 and decreaseAmountStep 2, the step shrinks on step 8, then
+        /// on every second step (10, 12, ...).
+        /// </summary>
+        private Stack<SpawnStep> spawnSteps = new Stack<SpawnStep>();
 
         private int factorDivider = 5;
         private int decreaseAmount = 8;
@@ -199,63 +211,62 @@
         }
 
         /// <summary>
-        /// The counter is bumped before the check, so on call 8 the divider goes 1 to 5 and the
-        /// step 0.05 to 0.01 before that call subtracts. On later steps the divider becomes 10 and
-        /// then 15, giving 0.005 and about 0.0033.
+        /// Takes the next step on the difficulty curve and records what each bound gave up, so
+        /// that RestoreTimeSpawn can return it. A step blocked by the minimum still counts.
         /// </summary>
         public void DecreaseTimeSpawn(){
-            decreaseCurrentAmount++;
-
-            if(decreaseCurrentAmount >= decreaseAmount)
-            {
-                decreaseAmount += decreaseAmountStep;
-
-                if(currentFactorDivider == 1)
-                    currentFactorDivider = factorDivider;
-                else
-                    currentFactorDivider += factorDivider;
-
-                spawnTimeDecrease = defaultSpawnTimeDecrease / currentFactorDivider;
-            }
-
-            // From 1.0, the first seven calls take 0.05 each, leaving about 0.65.
-            var nextFrom = spawnTimeFrom - spawnTimeDecrease;
-
-            if(spawnTimeFromMin < nextFrom)
-                spawnTimeFrom = nextFrom;
-
-            var nextTo = spawnTimeTo - spawnTimeDecrease;
-
-            if(spawnTimeToMin < nextTo)
-                spawnTimeTo = nextTo;
-        }
-
-
-        /// <summary>
-        /// Adds the current step back to both bounds; there is no upper cap, only the same strict
-        /// minimum check. The divider is adjusted only while decreaseCurrentAmount is still zero.
+            var size = GetSpawnStepSize(spawnSteps.Count + 1);
+            var step = new SpawnStep();
+
+            // From 1.0, the first seven steps take 0.05 each, leaving about 0.65.
+            step.fromAmount = GetAllowedDecrease(spawnTimeFrom, spawnTimeFromMin, size);
+            step.toAmount = GetAllowedDecrease(spawnTimeTo, spawnTimeToMin, size);
+
+            spawnTimeFrom -= step.fromAmount;
+            spawnTimeTo -= step.toAmount;
+
+            spawnSteps.Push(step);
+        }
+
+
+        /// <summary>
+        /// Undoes the latest step still in effect; does nothing when there is none. The amounts
+        /// are added to the current bounds, so a value assigned in between through
+        /// SetSpawnTimeFrom or SetSpawnTimeTo is kept as the base.
         /// </summary>
         public void RestoreTimeSpawn(){
-            if(decreaseCurrentAmount == 0){
-                decreaseAmount -= decreaseAmountStep;
-
-                if(currentFactorDivider == factorDivider)
-                    currentFactorDivider = 1;
-                else
-                    currentFactorDivider -= factorDivider;
-
-                spawnTimeDecrease = defaultSpawnTimeDecrease / currentFactorDivider;
-            }
-
-            var nextFrom = spawnTimeFrom + spawnTimeDecrease;
-
-            if(spawnTimeFromMin < nextFrom)
-                spawnTimeFrom = nextFrom;
-
-            var nextTo = spawnTimeTo + spawnTimeDecrease;
-
-            if(spawnTimeToMin < nextTo)
-                spawnTimeTo = nextTo;
+            if(spawnSteps.Count == 0)
+                return;
+
+            var step = spawnSteps.Pop();
+
+            spawnTimeFrom += step.fromAmount;
+            spawnTimeTo += step.toAmount;
+        }
+
+        /// <summary>
+        /// Size of the step with the given number, counted from 1: 0.05 up to step 7, 0.01 for
+        /// steps 8 and 9, 0.005 for 10 and 11, then about 0.0033.
+        /// </summary>
+        private float GetSpawnStepSize(int stepNumber){
+            if(stepNumber < decreaseAmount)
+                return defaultSpawnTimeDecrease;
+
+            var shrinkCount = (stepNumber - decreaseAmount) / decreaseAmountStep + 1;
+
+            return defaultSpawnTimeDecrease / (shrinkCount * factorDivider);
+        }
+
+        /// <summary>
+        /// The whole size while the result stays strictly above the minimum, otherwise zero.
+        /// </summary>
+        private float GetAllowedDecrease(float current, float minimum, float size){
+            var next = current - size;
+
+            if(minimum < next)
+                return size;
+
+            return 0f;
         }
 
         public int GetSpawnedItemsAmount(){
